CreateCenterline_CC only gives a sensible outline when both flanges carry a real lip. For a plain channel, or one lipped on a single flange, it still draws a lip segment. That segment turns outward to the outer face, and the flange stops half a thickness short of its tip. Plain and single-lipped channels should get a correct centreline. A lip no longer than the wall thickness should count as absent, each flange judged on its own. That flange then runs to its full width, and the outline has one segment fewer. Shapes with longer lips must keep today's points and order.

CreateCenterline_CC traces the middle of the wall of a C-like section as an open polyline. It starts at the end of the top lip, climbs to the top flange, crosses to the web, goes down, crosses back along the bottom flange and finishes at the end of the bottom lip. All five segments are always created, whatever lengths come in for lipT and lipB. That is fine for a lipped channel and wrong for anything else the signature admits.

The lip lengths are measured from the outer edges: the top lip ends at height - lipT and the bottom one at lipB. The flange centreline sits half a thickness inside those same edges. So a lip length has to exceed half the thickness before the lip segment even points into the section. Below that it points the other way, from the flange centreline out to the outer face.

Take height 100, both widths 50, thickness 4 and both lips 0, which is an ordinary plain channel. The present lines start at (48, 100), go down to (48, 98), across to (2, 98), down to (2, 2), across to (48, 2) and end at (48, 0). The first and last segments are stubs of length 2 that belong to no part of the real shape, and each flange centreline ends at 48 although the flange reaches 50.

The correct centreline for those sizes is (50, 98), (2, 98), (2, 2), (50, 2): three segments, with both flanges running to their tips. That is what I want the method to return. The inset of half a thickness at the flange end only makes sense when there is a corner there, because it places the point on the lip's own centreline. With no lip there is no corner, and the inset has to go together with the stub.

One thing about this error makes it easy to miss. In the example, each stub adds 2 of length and each flange loses 2, so the developed length is 192 both before and after. Anyone checking only wall area as length times thickness gets a matching number. The material is in the wrong place, though: the corner next to the inner face at the tip is left uncovered and a patch near the outer face is covered twice. So I have to judge this by coordinates, not by totals.

The next question is when a lip counts as present. Testing for exactly zero is the obvious candidate, but it leaves tiny positive values drawing the same outward stub. Half the thickness is the point where the stub stops reversing, yet a lip between half and the full thickness still ends inside the flange's own wall. Since the length is taken from the outer face, a lip only shows once it is longer than the thickness. I therefore treat lip > thickness as a lip and everything else as none.

That rule does change one band of inputs that did not reverse before. With lipT 3 and thickness 4, today's path starts at (48, 97), rises by 1 to (48, 98) and then crosses. The new path starts at (50, 98). Such a lip adds no wall beyond the flange, and the flange now gets its stated width, so I think the result is better. It is still a visible difference, and a lip equal to the thickness falls on the same side, so both belong in the description of the wanted behaviour.

The two ends have to be decided separately, since the method already takes lipT and lipB as independent values, just as it takes widthT and widthB. With lipT 15 and lipB 0 on the sizes above, the path becomes (48, 85), (48, 98), (2, 98), (2, 2), (50, 2), which is four segments. A single switch for the whole shape would force callers to pick between two wrong outlines for a channel lipped on one side.

I considered a separate method for plain channels and leaving this one alone. It would make every caller repeat the test on the lip lengths, and a single-lipped section would need further variants still. The signature already carries everything needed to decide, so handling it here is simpler and no caller has to change how it calls. The method is public and static, so I keep its name, parameters and return type exactly as they are.

The body as it stands spells out each point and each segment by hand, with numbered locals up to p6 and seg5. Adding two branches to that would double several of those blocks and bury the choice under assignments. I move the making of a point and the appending of a segment into two small private static helpers. The main method then reads as the path itself: an optional top lip, the two fixed corners at the web, an optional bottom lip. The lip rule gets its own helper, so both ends are sure to use the same comparison.

Because the class is partial, a private helper with a very general name could clash with a member in another part. I give all three names containing Centerline, which ties them to this job and makes a collision unlikely. The remark that a segment holds only its end point and begins where the previous one stopped is still true and still matters, so it moves to the helper that appends segments.

For lips longer than the wall nothing should move. With lipT 15 the start stays (48, 85), followed by (48, 98), (2, 98) and (2, 2); with lipB 15 the end stays (48, 2) then (48, 15). The arithmetic is the same: half is thickness * 0.5 computed once, and each coordinate subtracts it in the same way as before. Even the floating-point results should therefore be identical, and the order of segments is unchanged.

The one thing that could surprise a consumer is the segment count. Code that reads the outline's segments by fixed position and assumes five would be wrong for plain flanges. Probably the outline is just handed on as a whole, but any such reader still has to be checked. The summary on the method promises five segments, so it has to say three to five instead and explain when a lip is dropped. The overview comment that speaks only of a lipped shape needs the same correction.

A test should pin coordinates for four cases on the 100 by 50 by 4 section: both lips 15, both lips 0, only the top lip, and only the bottom lip. Giving widthT and widthB different values in the single-lip cases would catch a mix-up between the two ends. Two boundary checks finish it: a lip of 4 must give a flange point at the full width with no lip segment, and a lip of 5 must still give the inset corner and a lip end 5 from the outer face.

@@ -1,6 +1,6 @@
 /*
  * Builds parts of a SyneLin OpenModel from a Tekla selection: cross-section parameters from
- * parametric profile items, a centreline outline for a lipped C-like shape, an empty model with
+ * parametric profile items, a centreline outline for a lipped or plain C-like shape, an empty model with
  * origin settings, and connection points filled with beams, members, bolts, welds, plates and
  * other parts. The Add methods take an OpenModel such as the one CreateIDEAOpenModel returns.
  * AddConnectionToOpenModel makes a single connection point at the selected joint, while
@@ -103,62 +103,77 @@
 		}
 
 		/// <summary>
-		/// Traces an open five-segment polyline through the middle of the wall: top lip end, top
-		/// flange, web, bottom flange, bottom lip end. Corner points are inset by half the
-		/// thickness. For example, height 100, widthT 50, thickness 4 and lipT 15 start at (48, 85)
-		/// and then go to (48, 98), (2, 98) and (2, 2).
+		/// Traces an open polyline through the middle of the wall: top lip end, top flange, web,
+		/// bottom flange, bottom lip end. Corner points are inset by half the thickness. For
+		/// example, height 100, widthT 50, thickness 4 and lipT 15 start at (48, 85) and then go
+		/// to (48, 98), (2, 98) and (2, 2).
+		/// A lip no longer than the thickness is left out, and its flange then runs to the full
+		/// width: the same sizes with lipT 0 start at (50, 98) and go straight to (2, 98). Each
+		/// flange is judged on its own, so the outline has three, four or five segments.
 		/// </summary>
 		public static Region2D CreateCenterline_CC(double height, double widthT, double widthB, double thickness, double lipT, double lipB)
 		{
 			Region2D region = new Region2D();
 			PolyLine2D c = new PolyLine2D();
-			Point2D p1 = new Point2D();
-			p1.X = widthT - thickness * 0.5;
-			p1.Y = height - lipT;
-			c.StartPoint = p1;
-
-			// Each segment sets only its EndPoint and begins where the previous one ended, so the
-			// order of the Add calls defines the path.
-			LineSegment2D seg1 = new LineSegment2D();
-			Point2D p2 = new Point2D();
-			p2.X = widthT - thickness * 0.5;
-			p2.Y = height - thickness * 0.5;
-			seg1.EndPoint = p2;
-			c.Segments.Add(seg1);
-
-			LineSegment2D seg2 = new LineSegment2D();
-			Point2D p3 = new Point2D();
-			p3.X = thickness * 0.5;
-			p3.Y = height - thickness * 0.5;
-			seg2.EndPoint = p3;
-			c.Segments.Add(seg2);
-
-			LineSegment2D seg3 = new LineSegment2D();
-			Point2D p4 = new Point2D();
-			p4.X = thickness * 0.5;
-			p4.Y = thickness * 0.5;
-			seg3.EndPoint = p4;
-			c.Segments.Add(seg3);
-
-			LineSegment2D seg4 = new LineSegment2D();
-			Point2D p5 = new Point2D();
-			p5.X = widthB - thickness * 0.5;
-			p5.Y = thickness * 0.5;
-			seg4.EndPoint = p5;
-			c.Segments.Add(seg4);
-
-			LineSegment2D seg5 = new LineSegment2D();
-			Point2D p6 = new Point2D();
-			p6.X = widthB - thickness * 0.5;
-			// The bottom lip end sits at Y = lipB measured from the bottom edge, which mirrors the
-			// top lip's height - lipT.
-			p6.Y = lipB;
-			seg5.EndPoint = p6;
-			c.Segments.Add(seg5);
+			double half = thickness * 0.5;
+
+			if (HasCenterlineLip(lipT, thickness))
+			{
+				c.StartPoint = CreateCenterlinePoint(widthT - half, height - lipT);
+				AddCenterlineSegment(c, widthT - half, height - half);
+			}
+			else
+			{
+				// Without a lip there is no corner to inset, so the path starts at the flange tip.
+				c.StartPoint = CreateCenterlinePoint(widthT, height - half);
+			}
+
+			AddCenterlineSegment(c, half, height - half);
+			AddCenterlineSegment(c, half, half);
+
+			if (HasCenterlineLip(lipB, thickness))
+			{
+				AddCenterlineSegment(c, widthB - half, half);
+				// The bottom lip end sits at Y = lipB measured from the bottom edge, which mirrors
+				// the top lip's height - lipT.
+				AddCenterlineSegment(c, widthB - half, lipB);
+			}
+			else
+			{
+				AddCenterlineSegment(c, widthB, half);
+			}
 
 			region.Outline = c;
 
 			return region;
+		}
+
+		/// <summary>
+		/// Lip lengths are measured from the outer face of the flange, so a lip only shows once it
+		/// is longer than the wall thickness. A shorter one lies wholly inside the flange.
+		/// </summary>
+		private static bool HasCenterlineLip(double lip, double thickness)
+		{
+			return lip > thickness;
+		}
+
+		private static Point2D CreateCenterlinePoint(double x, double y)
+		{
+			Point2D point = new Point2D();
+			point.X = x;
+			point.Y = y;
+			return point;
+		}
+
+		/// <summary>
+		/// Each segment sets only its EndPoint and begins where the previous one ended, so the
+		/// order of the calls defines the path.
+		/// </summary>
+		private static void AddCenterlineSegment(PolyLine2D line, double x, double y)
+		{
+			LineSegment2D segment = new LineSegment2D();
+			segment.EndPoint = CreateCenterlinePoint(x, y);
+			line.Segments.Add(segment);
 		}
 
 		public ConversionDictionaryString TableCrossSection
